On the arena pick screen, when the suggestion rules find nothing, usually because no hero is on offer, the pointing hand lands on any of the four slots at random. It can recommend a spell or a weak unit while a much stronger unit sits beside it. In that case the hand should point at the costliest offered unit, and stay random only when no unit is offered.

When the rules ahead of it leave recommandIndex at -1, the last fallback calls UnityEngine.Random.Range(0, 4), which yields any slot from 0 to 3 without looking at what those slots hold. The rules before it look for heroes and for units of particular classes, so this point is probably reached mostly when no hero is on offer and no class rule matched a unit. A random hand is worse than none there: it looks like advice, but it may rest on a spell, on the cheapest unit, or on a slot with no card if fewer than four are offered.

I put one more rule directly ahead of the random pick: if recommandIndex is still -1, ask a new GetIndexUnit for the offered unit with the highest GameUtil.CalCost, whatever its class. Cost is the measure the suggestion code already uses for units, as far as I know, so the new rule ranks them the same way. I considered giving the existing class lookup a way to ignore the class, but that method also carries the hero ranking and would need another switch. I also considered ranking spells by cost, but I am not sure CalCost is meant for them, so GetIndexUnit skips both magic and heroes.

Take a case that reaches the fallback with a spell in slot 0, a unit of cost 3 in slot 1, a spell in slot 2 and a unit of cost 5 in slot 3. Today the hand goes to any of the four, so half the time it recommends a spell. With the new rule, slot 1 is taken first, slot 3 replaces it because 5 is greater than 3, and the result is always 3. With four spells, GetIndexUnit returns -1 and the random pick over 0 to 3 runs just as it does now.

The comparison is strictly greater, so two units of cost 4 in slots 0 and 2 give slot 0, and the answer does not depend on chance. An offered entry with a non-zero origin_uid has to be resolved through SoulzData.FindCard before its type and cost are read, otherwise the rule could judge a different card from the one displayed. An empty offer list also gives -1 and falls through. The new rule only acts on -1, so a slot that was stored or found by an earlier rule is left alone. The comment on the random pick has to say that it now applies only when no unit is on offer either.

A test should pin down the mixed offer above giving slot 3, the tie giving the earlier slot, an offer of spells alone still giving something from 0 to 3, and an entry with origin_uid being ranked by the card it refers to. Code elsewhere that shows the popup or calls RefreshUI needs no change, since only the choice of slot differs.

@@ -513,7 +513,11 @@
 
             }                      
 
-            // When no rule produced a slot, any of the slots 0 to 3 is picked at random.
+            // When no rule above produced a slot, the costliest offered unit of any class is taken.
+            if (recommandIndex == -1)
+                recommandIndex = GetIndexUnit();
+
+            // When no unit is on offer either, any of the slots 0 to 3 is picked at random.
             if (recommandIndex == -1)//갖고있는 카드도 없는 경우
             {
                 recommandIndex = UnityEngine.Random.Range(0, 4);
@@ -728,6 +732,37 @@
         return find_index;
     }
 
+    /// <summary>
+    /// Returns the slot index of the offered unit with the highest CalCost, whatever its class, or
+    /// -1 if no unit is on offer. On an equal cost, the earlier slot stays.
+    /// </summary>
+    private int GetIndexUnit()
+    {
+        int find_index = -1;
+        CardData card_data = null;
+
+        for (int i = 0; i < m_SourceDataList.Count; ++i)
+        {
+            CardData _data = m_SourceDataList[i];
+
+            if (_data.origin_uid != 0)
+            {
+                _data = SoulzData.FindCard(_data.origin_uid);
+            }
+
+            if (DefineValue.IsMagic(_data.tid) || DefineValue.IsHero(_data.tid))
+                continue;
+
+            if (card_data == null || GameUtil.CalCost(_data) > GameUtil.CalCost(card_data))
+            {
+                find_index = i;
+                card_data = _data;
+            }
+        }
+
+        return find_index;
+    }
+
     SafeCoroutine coCreateEffect;
     /// <summary>
     /// Shows one offered slot's effect and card every 0.5 seconds, stopping at the number of
